When the demon tamer's explosion appears, the child path to the damage data is spelled out twice, once for the effect and once for the monster, and again in the comment. State that prefab requirement in one place so the lookups cannot drift apart. Behaviour must stay the same.

RpcBornDemonExplosion fetches the demon_power_explode effect, moves it to target_p, and then copies damage from the monster to the effect. To do that it needs two DamageInfo components, and it gets each by walking to the same child, noumenon/damageObject, and calling GetComponent on it. The two expressions differ only in the transform they start from. The path is a string, so the compiler catches no typo, and the summary above the method repeats it a third time. If the prefab layout changes, all three have to be changed together.

I want one small private method that takes a root transform and returns its DamageInfo, with the layout requirement documented on it. A shared string constant would remove the repeated literal but leave the FindChild and GetComponent chain written twice, so the method is the better fit. It can be static, because it uses nothing but the transform it is given. The summary on the RPC can then say what the RPC does, which is to place the effect and hand over the damage.

The RPC keeps its name, its Vector3 parameter and its ClientRpc attribute, since clients and server have to agree on those. The effect is still looked up before the monster, and the eDamage_collider tag is still set last. I add no handling for a missing child: today that fails on the GetComponent call, and it should go on failing there, because a silent skip would hide a broken prefab.

As an example, take a monster whose DamageInfo holds a damage of 12 and a pooled effect still holding 7 from earlier use. Under the present lines the effect ends with 12 and the eDamage_collider tag, and under the new lines it ends with exactly the same. A test should pin that down: after the RPC runs, the effect stands at target_p, carries the monster's damage and has that tag, while the monster's own DamageInfo is untouched.

@@ -149,8 +149,8 @@
         }
 
         /// <summary>
-        /// Runs on every client. Both the pooled effect and this monster need a child at
-        /// noumenon/damageObject that holds a DamageInfo.
+        /// Runs on every client. Places the pooled effect at target_p and gives it this monster's
+        /// damage.
         /// </summary>
         [ClientRpc]
         void RpcBornDemonExplosion(Vector3 target_p)
@@ -158,10 +158,19 @@
             GameObject efx_demon_power_explode = this.ddSystem.effectsMgr.getEffectByName("demon_power_explode");
             efx_demon_power_explode.transform.position = target_p;
 
-            DamageInfo c_dinfo = efx_demon_power_explode.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-            DamageInfo s_dinfo = this.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+            DamageInfo c_dinfo = findDamageInfo(efx_demon_power_explode.transform);
+            DamageInfo s_dinfo = findDamageInfo(this.transform);
             c_dinfo.damage = s_dinfo.damage;
             c_dinfo.tag = "eDamage_collider";
         }
+
+        /// <summary>
+        /// Finds the DamageInfo below the given root. Both the pooled effect and this monster need
+        /// a child at noumenon/damageObject that holds one.
+        /// </summary>
+        private static DamageInfo findDamageInfo(Transform root)
+        {
+            return root.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+        }
     }
 }
